The spreadsheet date pattern that the SRA utilities build only ever covers day, month and year. Tasks measured in hours or minutes carry a time of day in their dates, and the date columns are already formatted with a finer range for such units, but any column formatted with this pattern still shows only the calendar day. Callers should be able to ask for a pattern that also shows hours and minutes. They should also be able to get the right pattern straight from a task's time unit. Every existing call must keep returning exactly what it returns today.

GetDateFormatString builds a spreadsheet-style date pattern from the context's ExcelLocalization. It uses single-letter month and day tokens, a two- or four-letter year token, and DateSeparator between the parts. The order of the parts follows the DateOrder code "0", "1" or "2". The prefix goes in front of the pattern and the suffix goes after it. Any other DateOrder leaves the initial empty string as the result. Nothing in the method can produce an hour or minute token, so every pattern it returns is date only.

This does not fit how the rest of the file treats dates. GetSRATaskFieldValueFormatted turns date columns into OLE Automation values, and its comment points out that the fraction carries the time of day. It also passes a range from GetDistributedRangeByDurationType that depends on the unit: 1000 for day and longer units, 10 for hour units, 1 for minute units and 0 for anything else. The file therefore already treats hour and minute tasks as needing more detail than a calendar day. A column formatted with GetDateFormatString still drops that detail.

I want two things. The first is an optional trailing boolean on GetDateFormatString, false by default, that appends an hour and minute part. Because it defaults to false and comes after p_suffix, every current call with four arguments compiles as before and returns exactly the same string. The second is an overload that takes a TaskTimeUnitType in place of the bare flag and decides from the unit. A caller that holds a task then does not have to repeat the unit grouping.

For that overload I reuse GetDistributedRangeByDurationType instead of writing a second switch over the time units. A second switch could drift from the first when a unit is added. The rule is simple: a range above 0 and below 1000 means the unit is finer than a day, so the time part is included. Hours give 10 and minutes give 1, so both get the time. Days, weeks, months and years give 1000 and stay date only. Unlisted units give 0 and also stay date only. That matches how the range function already treats them as carrying no finer precision. I also add a sentence to the range function's comment noting this second reader, so whoever changes those numbers knows the date pattern depends on them.

The time part is " h:mm": a space, an hour token, and two-digit minutes. In spreadsheet number formats an "m" token placed right after an hour token is read as minutes, so it does not clash with the single "m" month token earlier in the pattern. I hardcode ":" because the localization exposes DateSeparator but nothing for time. In those format codes ":" is the time separator placeholder anyway.

The time part has to sit between the date parts and the caller's suffix. I could add a sixth placeholder to each of the three format strings, but then the three strings would differ from the way the comment describes them. It is simpler to compute a local suffix once. It equals p_suffix when the flag is off and " h:mm" followed by p_suffix when it is on. The three cases then pass that local in place of p_suffix. Their placeholder layout stays as the comment describes, and only the meaning of {5} widens. I update that comment and the worked example above the switch to match.

Here are two examples. With DateOrder "1", separator "/", short year and an empty prefix and suffix, the present code returns "d/m/yy". The new code returns "d/m/yy" when the flag is off or omitted, and "d/m/yy h:mm" when it is on. Through the overload with TaskTimeUnitType.Hours, GetDistributedRangeByDurationType returns 10, so the same inputs give "d/m/yy h:mm". With TaskTimeUnitType.Ndays the range is 1000 and the result is "d/m/yy".

Some edge cases. An unrecognised DateOrder still yields the empty string whether or not the time part is requested. The time text only reaches the result through the switch cases, and I think that is right: a lone " h:mm" would be a meaningless pattern. A null p_suffix is fine in both paths. string.Format already renders a null argument as empty, and concatenating " h:mm" with null gives " h:mm". The overload's signature cannot be confused with the original at existing call sites, because those pass a bool as the second argument and the overload expects the enum there.

Nothing else in the file has to move. GetSRATaskFieldValueFormatted keeps its own formatting path, and the formula builders do not touch dates. The callers of the formula helpers are unaffected. Callers of GetDateFormatString probably live in the export or sheet-building code. Those call sites still have to be checked to decide which of them should switch to the unit-based overload. Leaving them alone keeps their output as it is.

A test should pin down several things. The four-argument form must return the same strings as today for all three DateOrder codes and for an unknown code. The flag must put " h:mm" after the third date part and before a non-empty suffix, so a suffix of "]" yields "d/m/yy h:mm]". The overload must include the time for Hours, ElapsedHours, Mins and ElapsedMinutes. It must leave it out for Ndays, Weeks, Years and for a unit that falls to the default branch.

@@ -350,6 +350,8 @@
     internal static int GetDistributedRangeByDurationType(TaskTimeUnitType p_DurationType) {
       // Maps a time unit to the range value passed for date columns. Year, month, week and day
       // units give 1000, hour units 10, and minute units 1. For example, ElapsedHours returns 10.
+      // The unit-based GetDateFormatString also reads this value: a range above 0 and below 1000
+      // marks a unit finer than a day, whose date pattern then gets a time-of-day part.
       switch (p_DurationType) {
         case TaskTimeUnitType.Years:
         case TaskTimeUnitType.AppxYears:
@@ -395,8 +397,9 @@
     /// <param name="p_useLongYear">if set to <c>true</c> [p_use long year].</param>
     /// <param name="p_prefix">The p_prefix.</param>
     /// <param name="p_suffix">The p_suffix.</param>
+    /// <param name="p_includeTime">if set to <c>true</c> an hour and minute part is placed after the date.</param>
     /// <returns>The date format</returns>
-    internal static string GetDateFormatString(RiskContext p_Context, bool p_useLongYear, string p_prefix, string p_suffix) {
+    internal static string GetDateFormatString(RiskContext p_Context, bool p_useLongYear, string p_prefix, string p_suffix, bool p_includeTime = false) {
       // This empty string is what the method returns when DateOrder is not "0", "1" or "2".
       string dateFormat = "";
       // The pattern uses single-letter month and day tokens. The year token is two letters, or
@@ -408,24 +411,53 @@
         yearFormat = "yyyy";
       }
 
+      // The time part follows the date after a space, as hours and two-digit minutes. In
+      // spreadsheet number formats an "m" token right after an hour token is read as minutes, so
+      // it does not clash with the month token above. Without p_includeTime the suffix is used
+      // unchanged.
+      string suffix = p_suffix;
+      if (p_includeTime) {
+        suffix = " h:mm" + p_suffix;
+      }
+
       // DateOrder is compared as a string code, and DateSeparator is placed between the parts. For
-      // example, order "1", separator "/", short year and empty prefix and suffix give "d/m/yy".
+      // example, order "1", separator "/", short year and empty prefix and suffix give "d/m/yy",
+      // or "d/m/yy h:mm" when the time part is requested.
       switch (p_Context.ExcelLocalization.DateOrder) {
         case "0": // Month Day Year
           // In every case the placeholders read prefix {0}, first part {2}, separator {1}, second
-          // part {3}, separator {1}, third part {4}, then suffix {5}. Only the order of the three
-          // part arguments differs between the cases.
-          dateFormat = string.Format("{0}{2}{1}{3}{1}{4}{5}", p_prefix, p_Context.ExcelLocalization.DateSeparator, monthFormat, dayFormat, yearFormat, p_suffix);
+          // part {3}, separator {1}, third part {4}, then suffix {5}, which starts with the time
+          // part when it is requested. Only the order of the three part arguments differs between
+          // the cases.
+          dateFormat = string.Format("{0}{2}{1}{3}{1}{4}{5}", p_prefix, p_Context.ExcelLocalization.DateSeparator, monthFormat, dayFormat, yearFormat, suffix);
           break;
         case "1": // Day Month Year
-          dateFormat = string.Format("{0}{2}{1}{3}{1}{4}{5}", p_prefix, p_Context.ExcelLocalization.DateSeparator, dayFormat, monthFormat, yearFormat, p_suffix);
+          dateFormat = string.Format("{0}{2}{1}{3}{1}{4}{5}", p_prefix, p_Context.ExcelLocalization.DateSeparator, dayFormat, monthFormat, yearFormat, suffix);
           break;
         case "2": // Year Month Day
-          dateFormat = string.Format("{0}{2}{1}{3}{1}{4}{5}", p_prefix, p_Context.ExcelLocalization.DateSeparator, yearFormat, monthFormat, dayFormat, p_suffix);
+          dateFormat = string.Format("{0}{2}{1}{3}{1}{4}{5}", p_prefix, p_Context.ExcelLocalization.DateSeparator, yearFormat, monthFormat, dayFormat, suffix);
           break;
       }
 
       return dateFormat;
+    }
+
+    /// <summary>
+    /// Gets the date format for the dates of a task measured in the given time unit.
+    /// </summary>
+    /// <param name="p_Context">The context.</param>
+    /// <param name="p_TimeUnitType">The task's duration time unit.</param>
+    /// <param name="p_useLongYear">if set to <c>true</c> [p_use long year].</param>
+    /// <param name="p_prefix">The p_prefix.</param>
+    /// <param name="p_suffix">The p_suffix.</param>
+    /// <returns>The date format</returns>
+    internal static string GetDateFormatString(RiskContext p_Context, TaskTimeUnitType p_TimeUnitType, bool p_useLongYear, string p_prefix, string p_suffix) {
+      // Hour units give a range of 10 and minute units 1, so both show the time of day. Day and
+      // longer units give 1000 and unlisted units 0; their pattern stays date only, exactly as
+      // with the call that omits the time flag.
+      int distributedRange = GetDistributedRangeByDurationType(p_TimeUnitType);
+      bool includeTime = distributedRange > 0 && distributedRange < 1000;
+      return GetDateFormatString(p_Context, p_useLongYear, p_prefix, p_suffix, includeTime);
     }
 
     /// <summary>
